Skipping the gacha draw animation is unreliable. A skip pressed during the first animation still starts the second one for a frame. A skip that lands while the white "item" reveal is running does not stop that reveal, so the reveal can turn the result images back on over the candidate cards and drive the screen transition at the same time as the final reopen. Repeated clicks queue up several skips, and a late one can carry into the next draw. Skip should end the draw cleanly, once, and always leave the candidate screen visible.

The draw presentation in DrawGachaProc runs in two phases. The first plays a random animeDrawGacha1 animation and waits while it plays and isSkip is false. The second starts animeDrawGacha2, whose user-data keys do two things: "item" starts DrawGachaFadeProc and "fade" closes the transition to white. When the second wait ends, the method stops animeDrawGacha2, hides gachaImagesRoot, shows the DrawGacha screen and calls transitionOpen(0.5f). Skipping is driven by OnButtonSkipClick, which starts HideSkipButton. After one second, HideSkipButton hides the button and sets isSkip to true.

There are several weaknesses in this, and they share one cause. Nothing ties the skip flag, the pending skip coroutine and the reveal coroutine to the lifetime of a single draw. isSkip is cleared only at the start of the first phase. The field's own comment admits that a first-phase skip makes the second wait end as soon as it is checked. In that case animeDrawGacha2 is still activated and played for one frame before it is stopped, so the player can see a flash of the second animation that the skip was meant to avoid.

The serious problem is DrawGachaFadeProc. It is started and then forgotten. It closes the transition to white over 0.3 s, activates gachaImagesRoot, holds for 1.6 s and reopens over 0.7 s. Nothing waits for it, and nothing tells it that the draw has ended. The main coroutine can therefore hide gachaImagesRoot and call transitionOpen(0.5f) while the reveal is still in any of its three stages. Here is an example. The "item" key fires, which the SpriteStudio stub places at 0.1 of the second animation, and a skip takes effect 0.2 s later. The main coroutine hides the images and starts reopening onto the candidate cards. At 0.3 s the reveal finishes its close and activates gachaImagesRoot over the candidate screen. Nothing hides the images again until the next draw. Even when the timing misses that window, the reveal's hold and its transitionOpen(0.7f, Color.white) still run alongside the final reopen.

Clicks are not controlled either. Every click during the one-second delay starts another HideSkipButton, and the comment there says so. A click made shortly before the second animation ends normally can land after the draw is over. If a new draw has already reset isSkip by then, the late skip applies to that draw.

I want skip to mean one thing: end this draw's presentation and open the candidate screen. I also want the reveal to be something the draw waits for, not something it races. I keep the one-second delay and the public signatures of DrawGachaProc, DrawGachaFadeProc, HideSkipButton and OnButtonSkipClick. The skip button is probably wired to OnButtonSkipClick in the scene, and the other coroutines are public, so their names stay.

For the skip state, I add a Coroutine field that holds the pending skip. OnButtonSkipClick ignores a click when a skip is already pending or already in effect, so only one HideSkipButton runs at a time. HideSkipButton clears the field when it finishes. A small ResetSkip helper stops any pending skip, clears isSkip and hides the button. DrawGachaProc calls it when it starts, and the draw calls it again just before the candidate screen opens. The reset at the start replaces the old isSkip = false in the first phase. The reset at the end is what stops a late click from leaking into the next draw.

For the first phase I thought about wrapping the whole second-phase block in a check on isSkip. That would re-indent about forty lines, including the user-data lambda, for what amounts to one decision. Instead, right after animeDrawGacha1 is hidden, a skipped draw resets the skip state, shows the DrawGacha screen, reopens the transition with the same 0.5 s call as before, and leaves with yield break. It duplicates three lines of the ending, but animeDrawGacha2 is never activated, so the one-frame flash goes away. The old path called AnimationStop on animeDrawGacha2 even in this case. Now that animation is simply never played.

For the reveal, I add an isRevealing flag. DrawGachaFadeProc sets it as its first statement, which runs synchronously when it is started, and clears it at the end. The draw resets it at the start, just in case. After the second wait, the main coroutine stops and hides animeDrawGacha2 first, then waits while isRevealing is true, and only then hides gachaImagesRoot and reopens. I could have kept the Coroutine handle and yielded on it. A plain flag with WaitWhile matches how the file already waits on animations, and it avoids any question of yielding on a coroutine that was started from the user-data callback.

Waiting for the reveal would make skip slower unless the reveal listens to the skip. So the 1.6 s hold becomes a frame loop that counts down Time.deltaTime and stops early when isSkip becomes true. If the skip is already in effect when the white close finishes, the images are not turned on at all. When a skip cut the hold short or came before the close finished, the reveal does not reopen. It leaves the screen white, and the draw's transitionOpen(0.5f) reveals the candidate cards from that white. An unskipped reveal behaves exactly as it did before: close 0.3 s, images, hold 1.6 s, open 0.7 s.

The user-data callback now ignores keys once isSkip is true. WaitWhile only polls once per frame, so animeDrawGacha2 can play one more frame after the skip lands. Without this guard, an "item" or "fade" key in that frame would start a reveal or a close that nothing expects. The "item" case itself is unchanged.

Here is the earlier example under the new code. The skip takes effect 0.2 s after "item". The main wait ends, animeDrawGacha2 is stopped, and the draw waits on isRevealing. The reveal finishes its close at 0.3 s, sees isSkip, skips the images and the reopen, and clears isRevealing. The draw then resets the skip, hides gachaImagesRoot, which was never shown, shows the candidate screen and reopens from white. With no skip at all, the draw ends when the animation stops and the reveal has completed. If the animation ends before the 2.6 s reveal does, the draw now waits for the remainder instead of racing it.

There are a few edge cases. When animeDrawGacha1 is not assigned, the skip button is never shown, and the only addition is the reset at the start. Two consecutive draws cannot share a pending skip, because each start and each end stops it. The "fade" key's transitionClose is not tracked. It was not tracked before either, and the final transitionOpen still follows it as it did.

Tests should pin down several things. A first-phase skip must never activate animeDrawGacha2. A skip during the reveal's close must leave gachaImagesRoot inactive once the DrawGacha screen is shown. Several skip clicks within a second must start only one HideSkipButton. A click made just before the draw ends must not set isSkip during the next draw. Without a skip, the reveal timing must remain 0.3, 1.6 and 0.7 seconds.

I also rewrite the comments that these changes make false. The isSkip comment no longer describes a flag that carries into the second phase. The HideSkipButton comment about extra coroutines goes. The note after the second wait now explains the wait on the reveal and the closed screen that a cut-short reveal leaves behind.

@@ -103,11 +103,38 @@
 	[SerializeField]
 	Button buttonSkip = null;
 	/// <summary>
-	/// Reset to false before the first animation, and set to true only by HideSkipButton. It is not
-	/// reset again before the second animation, so a skip during the first animation also ends the
-	/// second wait as soon as it is checked.
+	/// Set to true only by HideSkipButton, and cleared by ResetSkip when a draw starts and when it
+	/// ends. A skip applies to the whole draw: during the first animation the second one is not
+	/// played at all, and during the second one the reveal is cut short.
 	/// </summary>
 	bool isSkip = false;
+
+	/// <summary>
+	/// The skip that is waiting out its one-second delay. While it is set, further clicks are
+	/// ignored, and ResetSkip stops it so a late skip cannot carry over into the next draw.
+	/// </summary>
+	Coroutine pendingSkip = null;
+
+	/// <summary>
+	/// True while DrawGachaFadeProc runs. The draw waits for it before hiding the result images, so
+	/// a reveal still running cannot show them again over the candidate screen.
+	/// </summary>
+	bool isRevealing = false;
+
+	/// <summary>
+	/// Clears the skip state and hides the skip button. A skip still waiting for its delay is
+	/// dropped.
+	/// </summary>
+	void ResetSkip()
+	{
+		if (pendingSkip != null)
+		{
+			StopCoroutine(pendingSkip);
+			pendingSkip = null;
+		}
+		isSkip = false;
+		buttonSkip.gameObject.SetActive(false);
+	}
 	#endregion
 
 	#region VIP有りストアで購入してからガチャに戻ってきたときのタイマーを作る
@@ -547,6 +574,8 @@
 	public IEnumerator DrawGachaProc() 
 	{
 		HideUI();
+		ResetSkip();
+		isRevealing = false;
 
 		AnimeGachaFooter1.gameObject.SetActive(false);
 		if(null != animeDrawGacha1)
@@ -567,7 +596,6 @@
 			yield return null;
 
 			//スキップアニメーションの表示化
-			isSkip = false;
 			buttonSkip.gameObject.SetActive(true);
 
 			yield return new WaitWhile(()=>
@@ -578,6 +606,17 @@
 			buttonSkip.gameObject.SetActive(false);
 			
 			animeDrawGacha1.gameObject.SetActive(false);
+
+			// A skip during the first animation ends the whole draw: the second animation is not
+			// played and the candidate screen opens at once.
+			if(isSkip)
+			{
+				ResetSkip();
+				ShowUI(UIKind.DrawGacha);
+				yield return StartCoroutine(Core.I.Transition.transitionOpen(0.5f));
+				yield break;
+			}
+
 			animeDrawGacha2.gameObject.SetActive(true);
 			animeDrawGacha2.AnimationPlay
 			(
@@ -593,7 +632,9 @@
 			animeDrawGacha2.FunctionUserData = 
 				(script_root, mat_parts, parts_id, anime_id, key_id, key_data, data_decode, way_back)=>
 			{
-				if(data_decode.IsText) 
+				// Keys that arrive after a skip are ignored, since the draw is about to open onto the
+				// candidate screen.
+				if(data_decode.IsText && !isSkip) 
 				{
 					switch(data_decode.Text)
 					{
@@ -618,11 +659,15 @@
 
 			//スキップアニメーションの非表示化
 			buttonSkip.gameObject.SetActive(false);	
-			// After the wait the animation is stopped and hidden, and the result images are hidden
-			// again. The transition is then reopened onto the candidate screen; it may have been
-			// closed by the "fade" key.
+			// After the wait the animation is stopped and hidden. A reveal that is still running is
+			// allowed to end first (a skip cuts it short), so it cannot turn the result images back
+			// on after they are hidden below or work the transition alongside the final reopen. The
+			// transition is then reopened onto the candidate screen; it may have been closed by the
+			// "fade" key or left closed by a reveal that was cut short.
 			animeDrawGacha2.AnimationStop();
 			animeDrawGacha2.gameObject.SetActive(false);
+			yield return new WaitWhile(()=> isRevealing);
+			ResetSkip();
 			
 			gachaImagesRoot.SetActive(false);
 			ShowUI(UIKind.DrawGacha);
@@ -640,28 +685,49 @@
 	public IEnumerator DrawGachaFadeProc() 
 	{
 		// The screen closes to white over 0.3 s, the images appear, they hold for 1.6 s, and the
-		// screen reopens over 0.7 s, about 2.6 s in total.
+		// screen reopens over 0.7 s, about 2.6 s in total. A skip ends the hold early and leaves
+		// the screen closed for the draw to reopen; a skip already set when the close ends keeps
+		// the images hidden.
+		isRevealing = true;
 		yield return StartCoroutine(Core.I.Transition.transitionClose(0.3f, Color.white));
-		gachaImagesRoot.SetActive(true);
-		yield return new WaitForSeconds(1.6f);
-		yield return StartCoroutine(Core.I.Transition.transitionOpen(0.7f, Color.white));
+		if(!isSkip)
+		{
+			gachaImagesRoot.SetActive(true);
+			float hold = 1.6f;
+			while(hold > 0.0f && !isSkip)
+			{
+				hold -= Time.deltaTime;
+				yield return null;
+			}
+			if(!isSkip)
+			{
+				yield return StartCoroutine(Core.I.Transition.transitionOpen(0.7f, Color.white));
+			}
+		}
+		isRevealing = false;
 	}
 
 	public void OnButtonSkipClick()
 	{
-		StartCoroutine(HideSkipButton());
+		// Only one skip waits at a time; clicks during its delay, or after it has taken effect,
+		// are ignored.
+		if (isSkip || pendingSkip != null)
+		{
+			return;
+		}
+		pendingSkip = StartCoroutine(HideSkipButton());
 	}
 
 	public IEnumerator HideSkipButton()
 	{
-		// The skip takes effect one second after the click. Clicks made during that second start
-		// extra coroutines, each of which sets the same flag.
+		// The skip takes effect one second after the click.
 		if (isSkip == false)
 		{
 			yield return new WaitForSeconds(1);
 			buttonSkip.gameObject.SetActive(false);
 			isSkip = true;
 		}
+		pendingSkip = null;
 	}
 
 	// ガチャ選択ボタンクリック
